Agent education and employment entries accept figures that contradict themselves. A passing year of -5 or one in the future, a negative GPA, or a job that ends before it starts all bind without complaint and can end up on the agent's record. Have these entries report such values through the platform's normal model validation, with a message tied to the offending field. Entries that omit the passing year must stay acceptable. Employment dates should be compared only when both are written as yyyy-MM-dd; any other date text must be treated as it is today.

The two detail classes for an agent's history are plain property bags. PassingYear is an int, GPA is a double, and FromDate and ToDate are strings. Nothing on them limits a value or relates one to another, so whatever parses into the type is accepted. The types alone cannot express that a year has already happened or that a job ends after it begins, and that is the gap I want to close.

I want each entry to judge itself, because the rules concern only its own fields. The platform already has a contract for this, IValidatableObject, and the framework's model validation normally walks into nested objects and arrays. EmploymentDetails on the agent input model is an array of the employment class, so each element can be checked where it sits. Range attributes would cover GPA, but not a limit that moves with the calendar, nor a comparison between two properties. Splitting the rules between attributes and a method would make them harder to read, so I keep them all in Validate.

For education, the awkward value is zero. PassingYear is a non-nullable int, so a request that leaves it out arrives as 0, exactly like one that sends 0. Rejecting zero would turn away requests that merely omit the field, so only negative years and years after the current one are reported. The current year itself is fine. For GPA I reject only values below zero. The class says nothing about the scale, and a 4.0, 5.0 or percentage-style figure may all be in use, so an upper bound would be a guess.

Employment dates need more care because they are free text. Parsing them with whatever culture the server has would be risky: 05/01/2020 to 02/03/2020 is a sensible range read day first, but a reversed one read month first, and a valid entry would be refused. I therefore compare only when both strings match yyyy-MM-dd exactly under the invariant culture. A blank end date, a word such as Present, or a slash-separated date fails that exact parse and produces no complaint, which leaves such entries where they are now. Equal dates are also allowed, since a one-day job is odd but not contradictory.

Take an education entry with PassingYear -5 and GPA -1. Today it simply holds those two numbers. With the new rules Validate yields two results, one naming PassingYear and one naming GPA, so the sender can correct both at once. An employment entry with FromDate 2021-06-01 and ToDate 2020-06-01 is held as two strings today; it will yield one result that names ToDate. With 01/06/2021 and 01/06/2020 it yields nothing, before and after.

The visible effect depends on how the endpoint treats an invalid model. If the controllers use automatic model-state responses, a contradictory entry is probably refused before the service runs; if they do not, the errors sit in the model state until something reads them. That still has to be checked, along with the shape of the error body clients would receive. Code that builds these objects directly and never asks for validation is unaffected, because setting the properties stays as free as before.

The property names, types and order stay as they are, so the JSON contract does not move. The additions are a public method and private members, which the usual serializers do not write out. The file needs imports for the annotations, the generic collection type, DateTime and the culture class, all from the standard library.

Tests should pin the boundaries: years -1, 0, the current year and the next one; GPA of 0 and just below it; and ISO dates in order, equal and reversed. They should also confirm that a null ToDate and a reversed pair in another format yield no result, and that each result carries the right member name. One test through the agent input model, with a reversed range in the second employment entry, would show that nested validation reaches it.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using FenleRex.WelneLix.Services.ILAS;
 
 namespace FenleRex.WelneLix.Models.ILAS
@@ -9,7 +13,10 @@
         public string AgentMobile { get; set; }
     }
 
-    public class CustomerApiAgentEducationDetailDataModel
+    /// <summary>
+    /// Validates its own figures; a PassingYear of 0 means the year was not supplied.
+    /// </summary>
+    public class CustomerApiAgentEducationDetailDataModel : IValidatableObject
     {
         public int TypeId { get; set; }
         public string DegreeName { get; set; }
@@ -17,15 +24,47 @@
         public int PassingYear { get; set; }
         public double GPA { get; set; }
         public string Grade { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PassingYear < 0 || PassingYear > DateTime.Today.Year)
+            {
+                yield return new ValidationResult("Passing year cannot be negative or in the future.", new[] { nameof(PassingYear) });
+            }
+
+            if (GPA < 0)
+            {
+                yield return new ValidationResult("GPA cannot be negative.", new[] { nameof(GPA) });
+            }
+        }
     }
 
-    public class CustomerApiAgentEmploymentDetailDataModel
+    /// <summary>
+    /// Validates the order of its dates, but only when both are written as yyyy-MM-dd; any other
+    /// text is ambiguous and is accepted as it stands.
+    /// </summary>
+    public class CustomerApiAgentEmploymentDetailDataModel : IValidatableObject
     {
         public string EmployerName { get; set; }
         public string Designation { get; set; }
         public string ReasonOfLeaving { get; set; }
         public string FromDate { get; set; }
         public string ToDate { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime start;
+            DateTime end;
+            if (TryReadIsoDate(FromDate, out start) && TryReadIsoDate(ToDate, out end) && end < start)
+            {
+                yield return new ValidationResult("Employment cannot end before it starts.", new[] { nameof(ToDate) });
+            }
+        }
+
+        private static bool TryReadIsoDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 
     /// <summary>
